The only rect-intersection test sends a segment in the positive x direction. It checks that the side at x 0 is hit. Nothing shows that the "nearer side" is chosen relative to where the segment starts, because a fixed side order would pass the same test. Nothing checks that a segment which never touches the rect reports no hit either. Both cases should be covered so ground-plane picking can rely on them.

RectIntersectionHitsTheNearerSideOfARectOnTheGroundPlane calls UtilsMath.RectIntersection with the segment from (-1, 0, 0.5) to (2, 0, 0.5) and the rect (0, 0, 1, 1). It asserts a true return and a hit of (0, 0, 0.5). Its comment says the nearer side is hit. Going left to right, though, the nearer side is also the lowest-x side. An implementation that tries the rect's sides in a fixed order and returns the first crossing would pass this test just as well as one that picks the crossing closest to the start. The test cannot tell the two apart, so the claim in its comment is not really pinned down.

The direct way to pin it is to run the same segment backwards. From (2, 0, 0.5) to (-1, 0, 0.5), the segment reaches x 1 after one unit of travel and x 0 after two. So the nearer side is now the far side of the first case, and the hit should be (1, 0, 0.5). Today the first case gives (0, 0, 0.5). The reversed case is not checked at all. With the new assertions, a fixed-order implementation would report (0, 0, 0.5) for the reversed segment and fail. I reset hit to Vector3.zero before the second call, so a leftover value from the first call cannot satisfy the check. I keep the existing Vector3 == comparison and pass hit.ToString() as the message, because the intersection point comes from a division and may not be bit-exact.

The other gap is the negative case. No test shows that RectIntersection returns false when the segment misses. I want this in a separate test, so that a failure names what broke.

It covers three misses against the same rect:
- a segment along z 0.5 that stops at x -1, short of the side at x 0;
- a segment at z 2 that spans the rect's whole x range but lies outside its z range of 0 to 1;
- a diagonal from (-1, 0, 1.5) to (0.5, 0, 3), which lies on z = x + 2.5 and so is at z 2.5 where x is 0, above the rect's top edge.

Each case must give false. I do not assert anything about hit after a miss. Whether the reference argument is left untouched on a false return is not something the existing code promises, and a test should not invent that contract.

I add to the existing hit test instead of duplicating its setup. The reversed direction is the same claim as the comment, seen from the other end. The misses go into a new method placed after the last test, so the file order of the existing tests stays as it is. No imports are needed: Vector3, Rect and UtilsMath are already in use in the file.

@@ -241,6 +241,12 @@
 			// at x 0, giving the hit (0, 0, 0.5).
 			Assert.True(UtilsMath.RectIntersection(new Vector3(-1, 0, 0.5f), new Vector3(2, 0, 0.5f), new Rect(0, 0, 1, 1), ref hit));
 			Assert.True(new Vector3(0, 0, 0.5f) == hit, hit.ToString());
+
+			// Run the other way, from x 2 back to -1, the segment first crosses the side at x 1,
+			// so the nearer side is the far one of the first case and the hit is (1, 0, 0.5).
+			hit = Vector3.zero;
+			Assert.True(UtilsMath.RectIntersection(new Vector3(2, 0, 0.5f), new Vector3(-1, 0, 0.5f), new Rect(0, 0, 1, 1), ref hit));
+			Assert.True(new Vector3(1, 0, 0.5f) == hit, hit.ToString());
 		}
 
 		[Fact]
@@ -260,5 +266,19 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
+
+		[Fact]
+		public void RectIntersectionMissesWhenTheSegmentStopsShortOrPassesBeside()
+		{
+			var hit = Vector3.zero;
+			var rect = new Rect(0, 0, 1, 1);
+			// The segment ends at x -1, a unit before the rect's side at x 0.
+			Assert.False(UtilsMath.RectIntersection(new Vector3(-3, 0, 0.5f), new Vector3(-1, 0, 0.5f), rect, ref hit));
+			// The segment spans the rect's x range but runs at z 2, above its z range of 0 to 1.
+			Assert.False(UtilsMath.RectIntersection(new Vector3(-1, 0, 2), new Vector3(2, 0, 2), rect, ref hit));
+			// The diagonal lies on z = x + 2.5, so it is already at z 2.5 where x reaches 0 and
+			// passes above the rect's top edge.
+			Assert.False(UtilsMath.RectIntersection(new Vector3(-1, 0, 1.5f), new Vector3(0.5f, 0, 3), rect, ref hit));
+		}
 	}
 }
